The scan tests repeat the same long expressions several times. The private field lookup that reaches the window's controller and its current PST object is spelled out in full in three places. The count of the current file's table blocks is also written out twice. The regex that adds up the " : N Items" counts sits inline in one long assertion. If the field name or the way the current file is reached ever changes, each copy has to be found and fixed by hand. The tests should read and behave as they do now, with each of these things written only once.

The `Scan` helper reaches the tree through `TestSupport.Field<PSTRepairFormController>(window, "objFormController")._PstObj.PstTree`. The first test then uses that same field lookup twice more to read `_PstObj.PstTableBlocks.Count`: once to record the Enron block count and once at the end to compare against it. All three copies name the private field by the string "objFormController", so a rename or a change in how the current PST object is reached would have to be fixed in three places. The two block-count reads are also meant to measure exactly the same thing, and the comparison only means something if they do.

I want one helper that returns the window's controller, and a second that returns the current file's table block count on top of the first. `Scan` uses the controller helper to fetch `_PstObj.PstTree`. Both block-count reads use the second helper. The comment about the current PST object being the file just loaded or brought back moves onto the controller helper, because that fact now belongs there rather than to `Scan` alone.

The item-count sum is the other awkward spot. It is one long chain: `Select` with `Regex.Match` over `" : (\d+) Items$"`, then `Where` on success, then `Sum` of the parsed group. It sits inside `Assert.Equal(71, ...)` under a two-line comment that explains it. A small `TotalItems` helper that takes the nodes and returns the sum lets the assertion read as "the tree's items total 71". The explanation of how the suffix is parsed moves next to the regex.

One option is to return `_PstObj` itself from a helper, but I would have to name its type, and this code does not spell it out anywhere. Returning the controller only uses the type the test already names in the `Field` call, which is safer. For the same reason I leave the StorageFile test's three snapshot expressions alone. Factoring them out would mean naming the key and value types of `PstTableBlocks`, `PstOtherBlocks` and `PstArrayBlocks`, which these lines never state. Turning them into strings instead would make the comparisons depend on enumeration order, which is weaker than the dictionary equality used now.

Behaviour must not move. `Controller(window)` evaluates the same `Field` call as before, at the same moments. `BlockCount` is called right after the Enron scan and again after Enron is brought back, just as the inline reads were. The assertions compare the same values against the same expected values, so no check is loosened.

Take the Enron tree as an example. The root's text has no " : N Items" suffix, so its match fails and it adds nothing. "TW-Commercial Group : 14 Items" matches and contributes 14. Across all nodes the sum must be 71 under the current inline chain, and `TotalItems(nodes)` runs the identical `Select`/`Where`/`Sum` over the same list, so it also yields 71. For the ANSI file, `Scan` returns `ansi` today through the long field path. With the helper it returns `Controller(window)._PstObj.PstTree`, which is the same object, so `Assert.Same(ansi, ...)` on reload still holds.

Edge cases are the same as before. A node whose text ends in " : 0 Items" matches and adds zero. A text with the pattern in the middle but not at the end fails because of the `$` anchor, exactly as it does inline. A null `_PstObj` would throw a NullReferenceException in the helper just as it does in the inline expression, so failures look the same.

Nothing outside this test class calls these private helpers, and `Scan`'s signature and result are unchanged. The existing assertions remain the tests; no new expected values are introduced.

@@ -27,9 +27,25 @@
         private static PSTRepairCustomTreeNode Scan(MainWindow window, string sample)
         {
             TestSupport.Call(window, "LoadSourceFile", TestSupport.Sample(sample));
-            // The tree is taken from the controller's current PST object, which is the file that
-            // LoadSourceFile just loaded or brought back.
-            return TestSupport.Field<PSTRepairFormController>(window, "objFormController")._PstObj.PstTree;
+            return Controller(window)._PstObj.PstTree;
+        }
+
+        private static PSTRepairFormController Controller(MainWindow window)
+        {
+            // The controller's current PST object is the file that LoadSourceFile loaded or
+            // brought back last.
+            return TestSupport.Field<PSTRepairFormController>(window, "objFormController");
+        }
+
+        private static int BlockCount(MainWindow window)
+        {
+            return Controller(window)._PstObj.PstTableBlocks.Count;
+        }
+
+        private static int TotalItems(IEnumerable<TreeNode> nodes)
+        {
+            // Each " : N Items" suffix is read with the regex; nodes without one add nothing.
+            return nodes.Select(n => Regex.Match(n.Text, @" : (\d+) Items$")).Where(m => m.Success).Sum(m => int.Parse(m.Groups[1].Value));
         }
 
         [Fact]
@@ -45,14 +61,13 @@
 
                 PSTRepairCustomTreeNode enron = Scan(window, "unicode-enron-71-emails.pst");
                 Assert.Equal(PSTRepairType.SixtyFour, PSTRepairReader.PstType);
-                int enronBlocks = TestSupport.Field<PSTRepairFormController>(window, "objFormController")._PstObj.PstTableBlocks.Count;
+                int enronBlocks = BlockCount(window);
                 List<TreeNode> nodes = All(enron).ToList();
                 // Every node of a freshly scanned tree is expected to start checked.
                 Assert.All(nodes, n => Assert.True(n.Checked));
                 Assert.Contains(nodes, n => n.Text == "TW-Commercial Group : 14 Items");
-                // Each " : N Items" suffix is read with the regex, and the counts across the whole
-                // tree add up to the file's 71 emails.
-                Assert.Equal(71, nodes.Select(n => Regex.Match(n.Text, @" : (\d+) Items$")).Where(m => m.Success).Sum(m => int.Parse(m.Groups[1].Value)));
+                // The item counts across the whole tree add up to the file's 71 emails.
+                Assert.Equal(71, TotalItems(nodes));
 
                 PSTRepairCustomTreeNode calendar = Scan(window, "unicode-calendar-contacts.pst");
                 // Calendar and contact folders get their own image indexes, 2 and 3.
@@ -71,7 +86,7 @@
                 Scan(window, "unicode-enron-71-emails.pst");
                 // The Enron block count taken before is compared with the count after another file
                 // is added and Enron is brought back.
-                Assert.Equal(enronBlocks, TestSupport.Field<PSTRepairFormController>(window, "objFormController")._PstObj.PstTableBlocks.Count);
+                Assert.Equal(enronBlocks, BlockCount(window));
             }
         }
 
